The tests of the https checks and of the text repair only try ordinary inputs. Blank text, relative paths, other schemes and a misread capital umlaut go unchecked. A later change could let such input through or break it without any test failing.

Today `RequireHttps_AcceptsOnlyAbsoluteHttps` feeds `Http.RequireHttps` three bad inputs: the empty string, a plain http address and "kein link". Each must throw an `ApiException` of kind `Configuration` that names the caller's label. `IsSecure` is probed with null, "/bild.png" and an http address. `TextRepair.Fix` is tested with lower-case umlauts, an accented letter, a dash, untouched text and null. Some inputs that will really arrive from configuration and stream metadata are left out. A value made only of spaces can come from a hand-edited config. A relative path is rejected by `IsSecure` but never tried against `RequireHttps`. Neither check is tried with a scheme other than http or https. Blank titles from a stream are never sent through `Fix`.

I extend the existing loop instead of writing new test methods. The loop already asserts the kind and the label for every entry, so each new input gets the full check for free. Its array gains "   ", "/bild.png" and "ftp://radio.example.org/a". "/bild.png" matters most: a relative string could parse as a relative Uri, and the test should pin down that `RequireHttps` only accepts absolute https addresses. For the non-throwing check I add `IsSecure("")` and an ftp address, both expected false. The comments above the loop and above the `IsSecure` asserts list which inputs fail, so I rewrite them to match the larger set.

For `Fix` I add one misread capital umlaut. "Ü" is C3 9C in UTF-8, and under the single-byte page the existing dash case implies, those bytes read as "Ãœ". So "Ãœber" must come back as "Über". The existing umlaut and accent cases only cover a second byte at or above 0xA0, while the dash case already relies on bytes in the 0x80–0x9F range of that page mapping back. I also add blank input: "" and "   " are both expected to give "". This follows from the trimming the comment describes, and it also guards against blank text turning into null. The comment gains a clause for blank text.

Under the present lines "ftp://radio.example.org/a" passed to `RequireHttps` is never tested. Under the new lines it must throw with kind `Configuration` and "die Wunschbox" in the message. Likewise `Fix("   ")` is untested now and must then equal "".

@@ -52,20 +52,26 @@
     {
         // A valid https address comes back as a Uri whose text equals the input.
         Assert.Equal("https://radio.example.org/a", Http.RequireHttps("https://radio.example.org/a", "die Wunschbox").ToString());
-        // The empty string, a plain http address and text that is no URL all throw ApiException of
-        // kind Configuration, and the caller's label appears in the message.
-        foreach (var bad in new[] { "", "http://radio.example.org/a", "kein link" })
+        // The empty string, text of only spaces, a plain http address, text that is no URL, a
+        // relative path and a scheme other than https all throw ApiException of kind
+        // Configuration, and the caller's label appears in the message.
+        foreach (var bad in new[]
+        {
+            "", "   ", "http://radio.example.org/a", "kein link", "/bild.png", "ftp://radio.example.org/a",
+        })
         {
             var ex = Assert.Throws<ApiException>(() => Http.RequireHttps(bad, "die Wunschbox"));
             Assert.Equal(ApiErrorKind.Configuration, ex.Kind);
             Assert.Contains("die Wunschbox", ex.Message);
         }
-        // IsSecure is the non-throwing check: it is false for null, for relative paths and for
-        // http.
+        // IsSecure is the non-throwing check: it is false for null, for the empty string, for
+        // relative paths, for http and for other schemes.
         Assert.True(Http.IsSecure("https://radio.example.org/"));
         Assert.False(Http.IsSecure(null));
+        Assert.False(Http.IsSecure(""));
         Assert.False(Http.IsSecure("/bild.png"));
         Assert.False(Http.IsSecure("http://radio.example.org/"));
+        Assert.False(Http.IsSecure("ftp://radio.example.org/"));
     }
 
     [Fact]
@@ -160,8 +166,12 @@
     {
         // Fix reverses UTF-8 text that was decoded as a single-byte code page and trims
         // surrounding spaces; text that is already right, with or without umlauts, stays as it is,
-        // and null passes through.
+        // blank text trims to the empty string, and null passes through.
         Assert.Equal("Müller", TextRepair.Fix("MÃ¼ller"));
+        // A capital umlaut whose second byte falls in 0x80-0x9F is repaired as well.
+        Assert.Equal("Über", TextRepair.Fix("Ãœber"));
+        Assert.Equal("", TextRepair.Fix(""));
+        Assert.Equal("", TextRepair.Fix("   "));
         Assert.Equal("Beyoncé – Halo", TextRepair.Fix(" BeyoncÃ© â€“ Halo "));
         Assert.Equal("Ärger über Größe", TextRepair.Fix(" Ärger über Größe "));
         Assert.Equal("AC/DC", TextRepair.Fix("AC/DC"));
